Update failures caused by a full disk are reported under the same generic "io" category as locked or missing files. Download and apply failures from lack of space should get their own category, accepted by the key allow-list, so they can be told apart in diagnostics.

Today `Category` walks the exception chain and sends every `IOException` that is not an `UnauthorizedAccessException` or one of the more specific cases to "io". A download or apply that fails because the volume is out of space therefore looks the same as a sharing violation or a missing directory. Those failures need different fixes from the user, so one bucket hides the most useful signal. `IsAllowedKey` has a fixed list of categories, and the update diagnostics drop any key it rejects. A new category has to be added in both places, or records using it will be thrown away without notice.

On Windows, a full disk comes through as an `IOException` whose `HResult` wraps Win32 ERROR_HANDLE_DISK_FULL (39) or ERROR_DISK_FULL (112), giving 0x80070027 and 0x80070070. I match those two HRESULTs with a property pattern just before the general `IOException` check. That keeps the existing order: permission, timeout, network and checksum still win, and everything else stays "io". I do not read the message text. It is localized and could carry paths, and that is exactly what this classifier exists to keep out of the keys. The values become named constants so the match reads plainly.

For example, an `IOException` with HResult 0x80070070 currently gives "io" and from now on gives "disk_full". A plain `new IOException()` carries COR_E_IO, so it still gives "io". The key "updates.apply.disk_full" is rejected today and accepted from now on. "updates.install.disk_full" is still rejected because the middle part is checked first. The http_ branch is left alone, since "disk_full" is matched in the literal list. Because the loop walks inner exceptions, a wrapped disk-full `IOException` also classifies as "disk_full", unless an outer exception of a recognized type returns first.

A test should cover both HRESULTs giving "disk_full", a default `IOException` still giving "io", and `IsAllowedKey` accepting "updates.download.disk_full". Callers that report initialization or transport failures go through the same `Category`, so they can now see "disk_full" too. That is intended.

@@ -31,11 +31,17 @@
             if (current is SocketException) return "network";
             if (current is UnauthorizedAccessException) return "permission";
             // Tested after UnauthorizedAccessException and the more specific types above, so those
-            // keep their own category.
+            // keep their own category. A full disk is split out of io because it calls for a
+            // different remedy than a locked or missing file.
+            if (current is IOException { HResult: HandleDiskFullHResult or DiskFullHResult }) return "disk_full";
             if (current is IOException) return "io";
         }
         return "other";
     }
+
+    // Win32 ERROR_HANDLE_DISK_FULL (39) and ERROR_DISK_FULL (112), as surfaced in IOException.HResult.
+    private const int HandleDiskFullHResult = unchecked((int)0x80070027);
+    private const int DiskFullHResult = unchecked((int)0x80070070);
 
     /// <summary>Fixed allow-list of log keys this client emits: updates.(check|download|apply).&lt;category&gt;.</summary>
     internal static bool IsAllowedKey(string key)
@@ -45,7 +51,7 @@
         if (parts.Length != 3 || parts[0] != "updates" ||
             parts[1] is not ("check" or "download" or "apply")) return false;
         var category = parts[2];
-        if (category is "network" or "checksum" or "timeout" or "permission" or "io" or "other") return true;
+        if (category is "network" or "checksum" or "timeout" or "permission" or "io" or "disk_full" or "other") return true;
         // "http_" plus three digits gives length 8, and the code must lie in 400..599, matching
         // what Category can produce.
         return category.Length == 8 && category.StartsWith("http_", StringComparison.Ordinal) &&
